When an item report is added, its reason is always the item's file name, or empty when there is no item. A report for a failed item therefore carries an error code but never says why the item failed. The only way to store a real explanation today is to add the report and then change the whole job afterwards.

Let a caller give its own reason when adding a report, and store that text as given. When no reason is given, or it is blank, the file name must still be used, and existing callers must keep working unchanged with the same stored values.

The reason column is filled in AddItemReport with itemInfo?.fileNameConv ?? string.Empty. No parameter of that method feeds it any other text, so whatever the caller knows about a failure stops at the status and the error code. The column called reason ends up holding a file name, which is reasonable as a label for an item that went through but says nothing useful about one that did not.

Update shows that the column is meant to take free text as well. It accepts a string reason and hands it to the DAO together with the job id, the status and the error code. A caller who wants an explanation stored can therefore insert first and update second, but that costs two calls. Update also takes only a job id and nothing that identifies a single item, so if one job has several reports, the second call probably touches all of them. That makes it a poor substitute for giving the reason at insert time.

Two examples make the gap concrete. Take a Failed report with errCode 5 and an item whose fileNameConv is "budget.xlsx", where the caller knows that access was denied. Today the reason is "budget.xlsx" and there is nowhere to put the explanation. With a reason argument of "Access denied" the column holds "Access denied", while the status and the error code are set exactly as before.

The second example is a failed Tagging report with a null itemInfo and error code 5, which is something a test already does. There fileNameConv cannot be read, so the reason is an empty string and the row says only that something failed with code 5. That call passes ten arguments and must go on storing an empty string. A caller in the same position who passes "Item not found" as the reason gets that text stored, even though there is no item to take a name from.

For the shape of the API I prefer a second AddItemReport with a trailing string reason, and I keep the ten-argument method as a thin forwarder that passes null for it. An optional parameter on the existing method would be shorter, and the known ten-argument call would still compile against it. It would, however, replace the signature that already built assemblies bind to, and those would then fail until rebuilt. Keeping the old method avoids that question altogether, and the two cannot be confused in overload resolution because their argument counts differ.

The reason goes last, after domainUserName, so the first ten positions mean the same thing in both methods. The drawback is two neighbouring strings that a careless caller could swap. Putting the reason next to errCode would read more naturally, but then the tenth argument would be a user name in one method and a reason in the other, which seems the worse trap.

I also consider joining the two texts, something like the file name followed by the explanation. I decide against it. Update passes its reason through untouched, so a joined format at insert time would make the same column look different depending on which method wrote it last. The item itself is still stored as XML in itemInfo, as the summary of the method says, so choosing the explanation for the reason column does not throw the item away.

The choice between the two texts sits in a small private static helper, GetReasonText, which takes the reason and the item. It returns the caller's text if that says anything, and otherwise evaluates the same expression that is used today. Null, an empty string and a string of only spaces all count as no reason, because a blank would otherwise hide a file name that is at least of some use. A text that does say something is stored exactly as passed, without trimming, which matches what Update does with its own argument.

The rest of the insert path needs nothing. The DAO walks the column names and sends every value that is not null except Id, so a longer text in the reason column travels the same way as the file name does now. The helper never returns null, so the column is always sent, as it is today. What I cannot settle from here is how wide the reason column is in the database. Update already writes free text there, so it is probably sized for sentences, but that should be checked before callers start passing long messages.

Several comments have to follow the behaviour. The summary on AddItemReport says that reason takes itemInfo.fileNameConv or an empty string, which is only the fallback once a caller can supply its own. The header at the top of the file should say where the reason comes from, and a short remark beside the enum member helps too, since the name alone does not suggest that it may contain a file name.

A test should pin down four cases on the stored reason value. A given reason wins over "budget.xlsx"; a given reason is kept when itemInfo is null; a reason of null or "   " falls back to "budget.xlsx"; and the ten-argument call with a null item still stores an empty string. It is also worth asserting that UserName receives the tenth argument and not the eleventh, because that is the mistake the two adjacent strings invite.

@@ -1,6 +1,7 @@
 /*
  * Builds one item report record for a result set job in this instance's keyed values and inserts
- * it through sqlItemReport. Update changes a job's status, error code and reason through a
+ * it through sqlItemReport. The reason is the caller's own text when one is given, and the
+ * item's file name otherwise. Update changes a job's status, error code and reason through a
  * separate DAO.
  */
 using DM2ContentIndexingMsg;
@@ -18,6 +19,7 @@
             jobId,
             status,
             operationType,
+            // Why the item has its status, or the item's file name if no reason was given.
             reason,
             timeOfAction,
             operationInfo,
@@ -48,9 +50,8 @@
         }
 
         /// <summary>
-        /// Fills every column before the insert. reason takes itemInfo.fileNameConv, or an empty
-        /// string when itemInfo or the name is null. operationInfo and itemInfo are stored as XML
-        /// via XMLHelper.encode, with empty strings in place of null.
+        /// Adds a report without a reason from the caller, so the reason column takes the item's
+        /// file name, or an empty string when there is none.
         /// </summary>
         public bool AddItemReport(int jobId,
             EDMResultSetOperationStatus status,
@@ -63,10 +64,32 @@
             int errCode,
             string domainUserName)
         {
+            return AddItemReport(jobId, status, resultSetOperation, timeOfAction, operationInfo,
+                aFileID, aFileOffset, itemInfo, errCode, domainUserName, null);
+        }
+
+        /// <summary>
+        /// Fills every column before the insert. reason is stored as given; when it is null or
+        /// blank, the column takes itemInfo.fileNameConv, or an empty string when itemInfo or the
+        /// name is null. operationInfo and itemInfo are stored as XML via XMLHelper.encode, with
+        /// empty strings in place of null.
+        /// </summary>
+        public bool AddItemReport(int jobId,
+            EDMResultSetOperationStatus status,
+            EDMResultSetOperation resultSetOperation,
+            DateTime timeOfAction,
+            object operationInfo,
+            long aFileID,
+            long aFileOffset,
+            DM2ContentIndexingMsg.DMItemInfo itemInfo,
+            int errCode,
+            string domainUserName,
+            string reason)
+        {
             this[Columns.jobId.ToString()] = jobId;
             this[Columns.status.ToString()] = (int)status;
             this[Columns.operationType.ToString()] = (int)resultSetOperation;
-            this[Columns.reason.ToString()] = itemInfo?.fileNameConv ?? string.Empty;
+            this[Columns.reason.ToString()] = GetReasonText(reason, itemInfo);
             this[Columns.timeOfAction.ToString()] = timeOfAction;
             this[Columns.UserName.ToString()] = domainUserName;
             // Left null if itemInfo is null, as the line above allows null.
@@ -97,5 +120,17 @@
             var sqlItemReport = new sqlItemReport();
             return sqlItemReport.Update(jobId, (int)status, errCode, reason);
         }
+
+        /// <summary>
+        /// Picks the text for the reason column of a new report. A reason from the caller wins and
+        /// is not altered, as in Update. A blank one counts as not given, so that it does not hide
+        /// the file name. Never returns null.
+        /// </summary>
+        private static string GetReasonText(string reason, DM2ContentIndexingMsg.DMItemInfo itemInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(reason))
+                return reason;
+            return itemInfo?.fileNameConv ?? string.Empty;
+        }
     }
 }
